When the item holding the focus in the home's sidebar goes away, for instance because a system tile is hidden or the page is updated, the view model keeps answering with the vanished tile. That tile has no position, so the user loses their place in the list. The focus should pass to the nearest item that is still there, and to the fresh tile when the same ID comes back as a new object. The question whether the focus is on a system tile must follow too. Tiles without an ID must never be mistaken for one another when a position is looked up.

The view model keeps the focused tile in one field. `focusedTile` is assigned when the focus moves, and `GetFocusedTile` hands the same object back however long ago that was. Nothing in between compares it with the items the sidebar currently lists. The field is right at the moment it is set and can become wrong with any later change of the page.

The consequence shows in `GetPosition`. It goes through the groups and items of a freshly built list and returns a `ListViewModel.Position` for the first item that is the same object or has the same ID. If none matches it returns null. `HomeController` asks for exactly this combination, the position of the focused tile, so for a vanished tile it gets null. It then probably falls back to the default focus, which can be far from where the user was.

`FocusOnSystemTile` has the same root. It reads the type of the current element from the stored tile, so after the tile has left the list it still answers for something no longer on screen. If the page comes back with new tile objects under the old IDs, it reads the old object's element, while `GetPosition` already finds the new one by ID. The two answers then speak of different objects.

Take an example. Group 1 lists `menu`, `search`, `bt` and `settings`, at indexes 0 to 3, and the focus is on `bt`. Now `bt` leaves the list. Under the present lines `GetFocusedTile` returns `bt`, and `GetPosition` of it finds neither the object nor its ID and returns null. What I want is `settings`, which has moved up to group 1, index 2, the very spot where the user was.

The simplest idea is to remember the two indexes and clamp them to the new list. That works for the example, but it breaks when more than one thing changes at once. If `search` and `bt` both go, index 2 is past the end of a two-item group. Clamping happens to land on `settings`, but an item inserted higher up would shift everything and the index would name an unrelated tile. An index says where something was, not what was beside it.

So I keep the last list that was built, in `listedData`, and compare the new one with it. If the focused tile is missing from the new list, its old place is looked up in the previous list, and its old neighbours are tried from the nearest outwards until one is found in the new list. This depends on identity and not on numbers. It is not a cache: each query still builds its list anew, and the kept one serves only as the record of what stood next to what.

The order of the neighbours is a choice. Items after the focused one in the same group come first, because they slide into its place. Then come the items before it in that group, from the nearest up. If the whole group has gone, the search continues upwards through the earlier groups from their last items, and only then through the later groups from the top. With `settings` focused as the last of the example group and then removed, the focus goes to `bt`.

The comparison belongs at the end of `GetDataList`, since that is where the new list is complete. Doing it only in `SetFocusedTile` would record the surroundings at the moment of focusing, and these may be outdated by the time the tile goes. With the hook in the builder, the previous list is always the last one with items in it that anybody has asked for.

`GetFocusedTile` has to build the list itself before it answers. In the caller's expression the focused tile is evaluated before `GetPosition` runs, so without this it would return the vanished tile, `GetPosition` would move the focus internally, and the caller would still get null for the old one. When no tile has the focus it returns null directly and builds nothing. The price is a second walk over the list for that expression, which is acceptable for a sidebar. Building the list probably also announces changes of the special tiles, so such an event may now come from the focus query as well; whether a handler minds that still has to be checked, though `GetPosition` already builds the list right afterwards.

An empty page needs care. While a page is being replaced, the list may hold just one empty group. If I recorded that, the old neighbours would be forgotten and none of them could take over the focus when the items return without the focused one. `FollowFocusedTile` therefore leaves both the focus and the recorded list alone in that case. When the items come back with the same IDs, the focused tile is found by ID and the field takes over the new object; if it is missing then, its old neighbours are still known.

There are also cases where the focus must stay as it is. A tile that was in neither list, because somebody focused something that is no sidebar item, is still returned unchanged. The same holds when a page is swapped for one that shares nothing with the old: no neighbour is found, the stored tile remains, its position is null, and the caller's own fallback applies as it does today. And if `bt` reappears after the focus has passed to `settings`, the focus stays on `settings`, since pulling it back would surprise the user.

The matching rule needs tightening before I can build on it. The present condition compares the IDs with plain equality, so two tiles without an ID count as the same. Suppose the first group holds `movies` and a tile with no ID, and a third, focused tile that also has no ID is removed. The present loop returns group 0, index 1 for the removed tile, which is simply wrong, and the focus would be handed to that stranger as if it were the same tile. With the new rule an ID match requires a non-empty ID, so `GetPosition` gives null for the removed tile and the focus moves on through its neighbours instead.

I put that rule in one helper, `TryFindPlace`, used by `GetPosition` and by the follow-up of the focus, so that both always agree on what the same tile means. It still takes the first match in list order, as the present loop does, so where two items share an ID the first one wins. The focused tile now resolves to that first item too, in line with the position that is already reported for it. The helper yields indexes, which lets me avoid relying on the view models handed out to callers keeping theirs.

Tests should pin down the `bt` example with its position of group 1, index 2, the last item of a group passing the focus upwards, and a removed group passing it to the last item of the group above. They should also cover a page that empties and returns with new objects under the old IDs, a focused tile that never was an item, and two tiles without IDs. For `FocusOnSystemTile`, a test should move the focus by removal from a system tile to an ordinary one and expect the answer to change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the home's full view (034) asks more of the full-screen view model (045's class, built
     /// into 034 too): the sidebar's items (the categories and the composite groups), the focused
-    /// tile, the positions of tiles, and the two special tiles among the root's children, the vendor logo
+    /// tile (which passes to a neighbour when its item goes), the positions of tiles, and the two
+    /// special tiles among the root's children, the vendor logo
     /// (element type "VendorLogo") and the partial UI's root (the menu category, element type
     /// "SysMultiLayer": the source and settings keys open its page; it stays in the sidebar too), with
     /// an event when one of them comes, changes or goes.
@@ -38,6 +39,8 @@
         internal event EventHandler<SpecialTVMChangedEventArgs> PartialUIChangedEventHandler;
 
         private Tile focusedTile = null;
+        // The last list with items in it: tells what stood next to the focused tile when that one goes.
+        private IReadOnlyList<IReadOnlyList<TileViewModel>> listedData = null;
         private Tile vendorLogoTile = null;
         private Tile partialUITile = null;
 
@@ -51,8 +54,16 @@
             focusedTile = tile;
         }
 
+        /// <summary>
+        /// The focused tile; when its item has gone from the list, the nearest one that is still there.
+        /// </summary>
         internal Tile GetFocusedTile()
         {
+            if (focusedTile != null)
+            {
+                // Building the list brings the focused tile up to date.
+                GetDataList();
+            }
             return focusedTile;
         }
 
@@ -88,7 +99,73 @@
                 }
                 list.Add(items);
             }
+            FollowFocusedTile(list);
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the focused tile among the items of the new list: the same tile (or the new one with
+        /// its ID), else the nearest of its old neighbours. A tile that was no item stays as it is.
+        /// </summary>
+        private void FollowFocusedTile(IReadOnlyList<IReadOnlyList<TileViewModel>> data)
+        {
+            // The first group is always there: alone and empty, it is a page without items (yet).
+            if (data.Count == 1 && data[0].Count == 0)
+            {
+                return;
+            }
+            var before = listedData;
+            listedData = data;
+            if (focusedTile == null)
+            {
+                return;
+            }
+            int groupIndex;
+            int itemIndex;
+            if (TryFindPlace(data, focusedTile, out groupIndex, out itemIndex))
+            {
+                focusedTile = data[groupIndex][itemIndex].Tile;
+                return;
+            }
+            if (before == null || !TryFindPlace(before, focusedTile, out groupIndex, out itemIndex))
+            {
+                return;
+            }
+            foreach (var neighbour in GetNeighbours(before, groupIndex, itemIndex))
+            {
+                if (TryFindPlace(data, neighbour.Tile, out groupIndex, out itemIndex))
+                {
+                    focusedTile = data[groupIndex][itemIndex].Tile;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other items in the order they take over the focus: the rest of the group, then all
+        /// before the place from the nearest up, then the groups after it.
+        /// </summary>
+        private static IEnumerable<TileViewModel> GetNeighbours(IReadOnlyList<IReadOnlyList<TileViewModel>> data, int groupIndex, int itemIndex)
+        {
+            for (int i = itemIndex + 1; i < data[groupIndex].Count; i++)
+            {
+                yield return data[groupIndex][i];
+            }
+            for (int g = groupIndex; g >= 0; g--)
+            {
+                int last = g == groupIndex ? itemIndex - 1 : data[g].Count - 1;
+                for (int i = last; i >= 0; i--)
+                {
+                    yield return data[g][i];
+                }
+            }
+            for (int g = groupIndex + 1; g < data.Count; g++)
+            {
+                foreach (var item in data[g])
+                {
+                    yield return item;
+                }
+            }
         }
 
         internal TileViewModel GetTileViewModel(int groupIndex, int itemIndex)
@@ -119,17 +196,29 @@
                 return null;
             }
             var data = GetDataList();
-            for (int g = 0; g < data.Count; g++)
-            {
-                for (int i = 0; i < data[g].Count; i++)
-                {
-                    if (data[g][i].Tile == tile || data[g][i].Tile.ID == tile.ID)
+            int groupIndex;
+            int itemIndex;
+            return TryFindPlace(data, tile, out groupIndex, out itemIndex) ? new ListViewModel.Position(groupIndex, itemIndex) : null;
+        }
+
+        /// <summary>The first item with this tile or its ID; a tile without an ID matches only itself.</summary>
+        private static bool TryFindPlace(IReadOnlyList<IReadOnlyList<TileViewModel>> data, Tile tile, out int groupIndex, out int itemIndex)
+        {
+            bool hasID = !string.IsNullOrEmpty(tile.ID);
+            for (groupIndex = 0; groupIndex < data.Count; groupIndex++)
+            {
+                for (itemIndex = 0; itemIndex < data[groupIndex].Count; itemIndex++)
+                {
+                    Tile listed = data[groupIndex][itemIndex].Tile;
+                    if (listed == tile || (hasID && listed.ID == tile.ID))
                     {
-                        return new ListViewModel.Position(g, i);
+                        return true;
                     }
                 }
             }
-            return null;
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
         }
 
         internal Tile GetTile(string id)
@@ -160,7 +249,7 @@
         /// <summary>Whether the focused tile is a system tile ("Global..." or "SystemTileView").</summary>
         internal bool FocusOnSystemTile()
         {
-            string type = focusedTile?.CurrentElement?.Type;
+            string type = GetFocusedTile()?.CurrentElement?.Type;
             return type != null && (type.StartsWith("Global") || type == "SystemTileView");
         }
 
